Once a popup is on screen its message cannot change; assigning the key or arguments then does nothing. Let callers replace the message of an open popup, with format arguments, so changing status text needs no new popup. Existing popups should behave as now.

The message is built in Start, with SetMsg(string.Format(m_Key, m_Param)). Both fields are public, and their comment says they can be changed after Create returns and before Start runs. That is the whole window: once Start has run, writing to m_Key or m_Param stores the values but nothing formats or draws them again. A caller holding the returned MenuPopUp therefore has no supported way to refresh what the player reads. That matters most for a popup that stays up for a while, such as the one LoginInfo opens through CreateExitWait.

I add a public ChangeMsg to the instance, taking a key and params arguments in the style of the fields it sets. Creating a second popup would be the alternative, but that probably discards the open one along with its buttons, reply targets and any countdown, which is too much for a change of text. Turning the fields into properties that redraw on assignment is also tempting, yet key and arguments belong together: setting one before the other could format a new key against old arguments. One call that takes both avoids that halfway state.

The order inside the method matters. I format first, then store, then pass the text to SetMsg. Take a popup showing "Seats left: 3" from the key "Seats left: {0}" and argument 3. Today, setting m_Param to 2 after Start leaves 3 on screen; ChangeMsg("Seats left: {0}", 2) shows "Seats left: 2". A call such as ChangeMsg("{0} of {1}", 1) throws a FormatException from string.Format before either field is touched, so the old message and its values survive. Storing the pair also covers a call made before Start: Start then formats the same key and arguments and arrives at the same text, instead of putting the old message back.

Start keeps its line, so a popup that never uses the new method shows what it shows now. The comment on the fields needs extending, because it should say that late assignments have no visible effect and where to go instead. A test should change the message after Start, and also before it, and check the label text each time. It should also go from a long message to a short one and back, since SetMsg probably chooses between m_MsgLeft and m_MsgCenter by length, and check that only one label stays enabled. A last case should pin that a bad format leaves m_Key and m_Param alone.

@@ -73,7 +73,8 @@
     [HideInInspector] public GameObject m_Sender;
     /// <summary>
     /// Start uses m_Key as the format string and m_Param as its arguments, so both can still be
-    /// changed after Create returns and before Start runs.
+    /// changed after Create returns and before Start runs. Assigning them later does not alter the
+    /// message on screen; use ChangeMsg for that.
     /// </summary>
     [HideInInspector] public string m_Key;
     [HideInInspector] public object[] m_Param;
@@ -524,6 +525,21 @@
         SetMsg(string.Format(m_Key, m_Param));
     }
 
+    /// <summary>
+    /// Replaces the message of this popup at once; buttons and reply targets are left alone. Also
+    /// safe before Start, which then formats the same key and arguments again.
+    /// </summary>
+    public void ChangeMsg(string commentKey, params object[] param)
+    {
+        // Formatted before anything is stored, so a key that does not fit its arguments throws
+        // here and the previous message stays.
+        string msg = string.Format(commentKey, param);
+
+        m_Key = commentKey;
+        m_Param = param;
+        SetMsg(msg);
+    }
+
     void Visable(bool flag)
     {
     }
